When two client bundles carry an asset with the same name, the manifest keeps the one processed last and says nothing about it. Whoever builds or consumes the bundles cannot tell that an asset was displaced, or by which bundle. After setup, the manifest should report every asset name supplied more than once and the bundles involved, without changing which asset wins or what gets serialized.

Setup walks the client bundles and writes each asset into ClientAssets through the indexer, so a repeated name replaces the earlier entry without a trace. The summary on Setup admits this, but only a reader of the source learns it. SGAssetService looks assets up by name in ClientAssets, so a name packed into two bundles resolves to one of them. Nothing at runtime shows that there was a choice, and a wrong texture or prefab caused this way is hard to trace back to packaging.

Throwing on a repeat would be the blunt answer, but the overwrite is documented behaviour and existing content may well depend on it, perhaps on purpose. I keep the indexer assignment as it is and record the overlap next to it, in a new AssetConflicts dictionary from asset name to the names of the bundles that supplied it. The list follows processing order, so its last entry is the bundle whose asset is in ClientAssets. The property carries JsonIgnore like ClientAssets, because it is derived data and must stay out of the serialized manifest.

The tempting shortcut is to ask ClientAssets whether the name is already there. That fails on a second call: Setup does not empty ClientAssets, so every asset would look like a conflict with itself. SGAssetService calls both Reset and Setup on its manifest, so repeated runs are realistic. I therefore track the last supplier of each name in a dictionary local to the call and clear AssetConflicts at the start. Each run then describes only the bundles it has just walked. I leave ClientAssets uncleared, since emptying it would change what callers find there.

Take a bundle "lobby" and a bundle "promo", processed in that order, both with an asset "banner". Today ClientAssets["banner"] ends up as the one from "promo", and that is all anyone can learn. With the change the same asset wins, and AssetConflicts["banner"] holds "lobby" then "promo". If a third bundle "event" follows with the same name, it is appended and becomes the winner. With only "lobby" carrying "banner", AssetConflicts stays empty, and a second Setup gives the same result. A bundle that lists one asset name twice also loses an entry, so I report it too, with its name appearing twice. Bundles whose Assets is null are still passed over.

A test should pin down the two-bundle case including the order of names, the three-bundle case, the repeat inside a single bundle, and the empty result when all names are distinct. It should also call Setup twice and check that the lists do not grow, and confirm that serializing a manifest with conflicts writes no extra field. The summary on Setup needs to mention the record and its rebuilding on every call.

@@ -62,6 +62,15 @@
         public IDictionary<string, SGAssetManifest> ClientAssets { get; private set; }
 
         /// <summary>
+        /// Gets the asset names supplied more than once during the last Setup, each with the names
+        /// of the supplying bundles in processing order. The last bundle listed is the one whose
+        /// asset is in ClientAssets. A bundle that repeats an asset name is listed repeatedly.
+        /// </summary>
+        /// <value>The asset conflicts.</value>
+        [JsonIgnore]
+        public IDictionary<string, IList<string>> AssetConflicts { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// RENNOTIA.Client.SGAssetServiceManifest class.
         /// </summary>
@@ -71,15 +80,21 @@
             Revision = -1;
             ClientBundles = new Dictionary<string, SGAssetBundleManifest>();
             ClientAssets = new Dictionary<string, SGAssetManifest>();
+            AssetConflicts = new Dictionary<string, IList<string>>();
             SlotBundles = new Dictionary<string, SGSlotAssetBundleManifest>();
         }
 
         /// <summary>
         /// Must run after deserialization, since ClientAssets is not serialized. A later bundle
-        /// overwrites an earlier asset with the same name.
+        /// overwrites an earlier asset with the same name; such names are recorded in
+        /// AssetConflicts, which is rebuilt on every call.
         /// </summary>
         public void Setup()
         {
+            // Kept per call: ClientAssets may still hold the assets of an earlier Setup.
+            Dictionary<string, string> suppliers = new Dictionary<string, string>();
+            AssetConflicts.Clear();
+
             foreach (SGAssetBundleManifest bundle in ClientBundles.Values)
             {
                 bundle.Setup(ClientBundles);
@@ -89,6 +104,19 @@
                     foreach (SGAssetManifest assetManifest in bundle.Assets)
                     {
                         ClientAssets[assetManifest.Name] = assetManifest;
+
+                        string previousSupplier;
+                        if (suppliers.TryGetValue(assetManifest.Name, out previousSupplier))
+                        {
+                            IList<string> bundleNames;
+                            if (!AssetConflicts.TryGetValue(assetManifest.Name, out bundleNames))
+                            {
+                                bundleNames = new List<string> { previousSupplier };
+                                AssetConflicts.Add(assetManifest.Name, bundleNames);
+                            }
+                            bundleNames.Add(bundle.Name);
+                        }
+                        suppliers[assetManifest.Name] = bundle.Name;
                     }
                 }
             }
